A control that asks for its theme chunk while no theming engine can be found for it is handed the chunk's default values and then forgotten. If the GUI service or its engine turns up later, the control stays in default colours, and ignores theme changes, until it happens to be loaded again. Such a control should still get defaults straight away, but should pick up the real theme by itself once an engine becomes available, and follow its changes from then on. Waiting must cost little, do nothing while the control is hidden, and end when it unloads or is detached.

The weak spot is the branch in Attach where the lookup gives no engine. It calls the consumer with a fresh TChunk and returns, and the comment there admits that no subscription is kept, so later theme changes go unseen until the element loads again. The other branch is sound: it takes the shared source, subscribes to Changed and hands over Current.

The cause is that the engine is looked up exactly once per attach. The expression ends in ?.ThemingEngine, so a null result covers two situations: there is no GUI service for the element, or there is a service whose engine is not set yet. In both cases the answer may be different a moment later, yet the code treats it as final for as long as the element stays loaded.

Take a control that loads when its host has not supplied a service. Today the consumer gets new TChunk() and nothing more. Suppose the service appears 600 ms later with a dark theme. The control keeps the default colours, and switching the theme afterwards does not reach it either, because _Source is still null and no handler sits on any source.

With the new lines the same control gets new TChunk() at once, as before, and a lookup starts beside it. If the control is visible, the first check comes after about 250 ms and finds nothing, so the interval doubles to 500 ms. The next check, at roughly 750 ms, finds the engine, and the consumer receives the source's Current value. From there it is subscribed just like a control that found its engine on load.

I would prefer an event that says a service has arrived, but the only thing this code uses is LocateOnce, whose name suggests a single lookup. There may be a notification elsewhere in the program; that still has to be checked, and if there is one it could replace the timer without touching the consumer. Until then, asking again is the approach that rests only on what is already called here.

LayoutUpdated is the other obvious trigger, and I decide against it. It fires for layout anywhere on the dispatcher, so it can be very frequent while a window is being resized, and it need not fire at all when somebody merely assigns a service. A DispatcherTimer has a predictable cost and does not depend on layout happening. Background priority keeps the check behind input and rendering.

The cost matters most for a host that never supplies an engine, because there the wait never succeeds. The interval therefore doubles from 250 ms up to a ceiling of four seconds: 250, 500, 1000, 2000, 4000, and then 4000 each time. Giving up after some number of attempts would be cheaper still, but it would bring back the original fault for any service that arrives after the last one.

A hidden control has no use for fresh colours, so the timer runs only while IsVisible is true. When the control becomes visible, the lookup asks immediately instead of waiting for a tick, which lets it switch from the defaults without a needless delay if the engine arrived in the meantime. If that check fails, the interval goes back to 250 ms, since a control that has just appeared is the one most likely to be getting its service now.

Stopping on hide also helps with lifetime. A running DispatcherTimer is held by its dispatcher, and through the tick handler it would hold the lookup and the element. An element taken out of the displayed tree stops being visible, so the timer stops there, and Detach disposes the lookup as well. Dispose stops the timer and removes both handlers, so nothing is left that could call back.

I keep the waiting in its own small class instead of spreading timer state through ChunkConsumer. It does not depend on the chunk type, so it need not be generic, and its contract is short: report an engine once, or stop when disposed. The lookup expression moves there as Locate, so the attach path and the waiting path ask the same question. ChunkConsumer gains one field and a Subscribe method that both paths share.

Order matters in two places. The lookup is created before the defaults go to the consumer, because a consumer may dispose its handle from inside that call; were the lookup created afterwards, it would outlive the handle. Likewise, the lookup disposes itself before it reports, so a consumer that reacts by triggering another attach does not meet a timer that is still running.

Repeated Loaded events remain safe. Attach begins with Detach, which now ends a pending lookup in addition to removing the handler from the source, so there is never more than one of either. A lookup exists only when no engine was found, and Subscribe clears the field before it sets the source, so the two are never held together. When the engine is present at load, no timer is created and the consumer is called exactly as it is now.

One thing does change for callers: a consumer that received defaults can be called again during the same loaded period, first with the real chunk and then for each change. Consumers already have to cope with repeated calls through OnChunkChanged, so this should be harmless. The call comes from a timer tick or a visibility change, both on the element's own dispatcher. The comments that promise the defaults once, or describe only a subscription, need to say this too.

A test should load a visible element without a service, expect one call with defaults, supply a service, pump the dispatcher and expect exactly one further call with the engine's current chunk, followed by one call per change. A second should hide the element before supplying the service and expect no call until it is shown. A third should dispose the handle while it is still waiting, once from outside and once from within the consumer, and expect silence after the service arrives. The case with the engine present from the start should still give a single call on load.

@@ -3,7 +3,9 @@
  * contexts, colours and rectangles. The DrawingContext helpers push a clip, transform or opacity
  * and return a handle whose disposal pops it. CreateSelfDetachingChunkConsumer hands theme chunks
  * to a consumer. It follows the element's Loaded and Unloaded events and subscribes to a chunk
- * source while the element is loaded. The chunk sources come from a table keyed by theming engine
+ * source while the element is loaded. A loaded element without a theming engine gets the default
+ * chunk and keeps looking for an engine while it is visible. The chunk sources come from a table
+ * keyed by theming engine
  * and chunk type, so one engine gives one source per chunk type.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using VisualGDBExtensibility;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dravidor.GUI.Portable.Abstractions
 {
@@ -159,8 +162,9 @@
 		/// <summary>
 		/// Hands the control's theme chunk (e.g. GraphPresenterTheme) to the consumer while the
 		/// control is loaded: once when it loads and again on each change of the chunk. The chunk
-		/// comes from the theming engine of the control's GUI service, under its Service name; with
-		/// no service, the chunk's defaults are handed over once. Disposing the handle detaches it.
+		/// comes from the theming engine of the control's GUI service, under its Service name. With
+		/// no engine at load time, the chunk's defaults are handed over first, and the engine's
+		/// chunk follows once an engine is found. Disposing the handle detaches it.
 		/// </summary>
 		public static IDisposable CreateSelfDetachingChunkConsumer<TChunk>(this FrameworkElement element, Action<TChunk> consumer) where TChunk : class, new()
 		{
@@ -197,14 +201,87 @@
 		}
 
 		/// <summary>
-		/// Holds at most one subscription, to the source of the engine found at the last attach.
-		/// Loaded re-attaches it, and Unloaded or Dispose drops it.
+		/// Looks again for the theming engine of an element that had none, until one turns up or
+		/// the lookup is disposed. It rests while the element is hidden and reports at most once.
+		/// </summary>
+		private class EngineLookup : IDisposable
+		{
+			private static readonly TimeSpan _FirstInterval = TimeSpan.FromMilliseconds(250);
+			private static readonly TimeSpan _LongestInterval = TimeSpan.FromSeconds(4);
+
+			private readonly FrameworkElement _Element;
+			private readonly Action<Dravidor.GUI.Portable.Theming.ThemingEngine> _Found;
+			private readonly DispatcherTimer _Timer;
+
+			public EngineLookup(FrameworkElement element, Action<Dravidor.GUI.Portable.Theming.ThemingEngine> found)
+			{
+				_Element = element;
+				_Found = found;
+				_Timer = new DispatcherTimer(DispatcherPriority.Background, element.Dispatcher) { Interval = _FirstInterval };
+				_Timer.Tick += OnTick;
+				_Element.IsVisibleChanged += OnVisibleChanged;
+				if (_Element.IsVisible)
+					_Timer.Start();
+			}
+
+			/// <summary>
+			/// Null when the element has no GUI service or the service has no engine.
+			/// </summary>
+			public static Dravidor.GUI.Portable.Theming.ThemingEngine Locate(FrameworkElement element) => Dravidor.GUI.Portable.Services.PortableGUIService.LocateOnce(element, false)?.ThemingEngine;
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				if (TryReport())
+					return;
+				// Doubles the pause after each miss, so a host that never supplies an engine costs
+				// one lookup per longest interval.
+				var next = TimeSpan.FromTicks(_Timer.Interval.Ticks * 2);
+				_Timer.Interval = next < _LongestInterval ? next : _LongestInterval;
+			}
+
+			private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+			{
+				if (!(bool)e.NewValue)
+				{
+					_Timer.Stop();
+					return;
+				}
+				// The engine may have arrived while the element was hidden, so this asks at once.
+				if (TryReport())
+					return;
+				_Timer.Interval = _FirstInterval;
+				_Timer.Start();
+			}
+
+			private bool TryReport()
+			{
+				var engine = Locate(_Element);
+				if (engine == null)
+					return false;
+				// Ends the lookup before reporting, so the callback never meets a running timer.
+				Dispose();
+				_Found(engine);
+				return true;
+			}
+
+			public void Dispose()
+			{
+				_Timer.Stop();
+				_Timer.Tick -= OnTick;
+				_Element.IsVisibleChanged -= OnVisibleChanged;
+			}
+		}
+
+		/// <summary>
+		/// Holds at most one subscription, to the source of the engine found last, or a lookup that
+		/// waits for an engine. Loaded re-attaches it, and Unloaded or Dispose drops either one.
 		/// </summary>
 		private class ChunkConsumer<TChunk> : IDisposable where TChunk : class, new()
 		{
 			private readonly FrameworkElement _Element;
 			private readonly Action<TChunk> _Consumer;
 			private IWritableValueSource<TChunk> _Source;
+			private EngineLookup _Lookup;
 
 			public ChunkConsumer(FrameworkElement element, Action<TChunk> consumer)
 			{
@@ -227,14 +304,22 @@
 				// Drops any earlier subscription first, so repeated Loaded events never leave two
 				// handlers on a source.
 				Detach();
-				var engine = Dravidor.GUI.Portable.Services.PortableGUIService.LocateOnce(_Element, false)?.ThemingEngine;
-				if (engine == null)
+				var engine = EngineLookup.Locate(_Element);
+				if (engine != null)
 				{
-					// No subscription is kept on this path, so later theme changes are not seen
-					// until the element loads again.
-					_Consumer(new TChunk());
+					Subscribe(engine);
 					return;
 				}
+				// The lookup starts before the defaults are handed over, so a consumer that
+				// disposes the handle during the call ends the lookup too.
+				_Lookup = new EngineLookup(_Element, Subscribe);
+				_Consumer(new TChunk());
+			}
+
+			private void Subscribe(Dravidor.GUI.Portable.Theming.ThemingEngine engine)
+			{
+				// A lookup that reports an engine has already ended itself.
+				_Lookup = null;
 				_Source = GetChunkSource<TChunk>(engine);
 				// The handler is subscribed before Current is handed over.
 				_Source.Changed += OnChunkChanged;
@@ -243,7 +328,9 @@
 
 			private void Detach()
 			{
-				// With no source attached, this only clears the field.
+				// With neither a lookup nor a source, this only clears the fields.
+				_Lookup?.Dispose();
+				_Lookup = null;
 				if (_Source != null)
 					_Source.Changed -= OnChunkChanged;
 				_Source = null;
